ComponentFigure repeats its drawing code for each of its three boxes, in both the shadow painting and the background painting. The overlap order is therefore only implied by the sequence of statements, and any change to how a box is drawn has to be made three times. Please have the set of boxes and their order stated once, and the drawing of a box once per pass. Also make clear why paintBorder draws nothing, and clean up the left inset calculation, whose comment repeats a computed pixel value. The painted result and the insets must stay exactly as they are.

ComponentFigure draws a component from three rectangles: boxLeft, boxTop and boxRight. paintShadow has one FillRectangle call per box, and the calls differ only in the field they read. paintBackground has a fill and an outline per box, again identical apart from the field. The three names are therefore written out in two methods, and the rule about which box lies on top of which exists only as the sequence of statements plus a comment.

That repetition is a maintenance problem and not a drawing error. Someone who adjusts how a box is outlined has to make the same adjustment three times, and missing one gives a figure whose boxes do not match. The copies have already drifted slightly in form: the first shadow call wraps boxLeft.X + d in parentheses that the other two calls do not have. It is harmless, but it makes a reader stop and check whether the difference means something.

I want one place that says which boxes exist and in which order they are painted, so I add a private property, BoxesInPaintOrder, next to the three fields. It returns boxLeft, boxTop and boxRight in that order. Both painting methods then loop over it and contain the drawing of a single box. The alternative is a helper method per pass, called three times, but that would still leave the list of boxes and its order in two methods. The order is the part that most deserves to be stated once.

The property builds a new array on every access, and that is deliberate. RectangleF is a struct, so an array holds copies of the boxes. If I filled an array once and kept it, it would go stale as soon as one of the fields received a new rectangle, and the figure would be painted at its old position. Replacing the three fields with a stored array would avoid the copies, but the class is partial, and its other part probably assigns these fields by name, so I keep them. The cost is one three-element array per painting pass, which is small beside the drawing itself.

In paintBackground the loop body has to keep the fill and the outline together. The present code finishes each box before it starts the next, so the fill of boxTop hides any part of boxLeft's outline that it overlaps. Two loops, one filling all boxes and one outlining them, would look tidy but would make the hidden outlines appear. The same reasoning rules out moving DrawRectangle into paintBorder, which is an obvious temptation because that method is empty. I put a comment in its body that says why it draws nothing, so that nobody "completes" it later.

A concrete case shows that the shadow is unchanged. Take a ShadowDistance of 4 and a boxLeft at X 10, Y 20, with width 30 and height 15. The present first call fills a rectangle at 14, 24 with size 30 by 15. In the new loop the first box is boxLeft, and box.X + d and box.Y + d give the same 14 and 24 with the same size. The calls for boxTop and boxRight follow in the same order as before. I keep the FillRectangle call with four separate coordinates for the shadow, so the call that reaches the graphics object is also the same.

correctInsets has a smaller form of the same weakness. Its comment spells out 3 * TABHEIGHT = 36 px, which repeats the value of TABHEIGHT and becomes false when that value changes. The comment can describe the rule and leave the number to the expression. The cast to int also adds nothing: TABHEIGHT is an int, and oldInsets.left is probably one too, since oldInsets.top goes to the same constructor without a cast. With a left inset of 5, both the present expression and the new one give 41, and the other three sides are passed through as they are.

Nothing changes for users of the class. ComponentShape creates the figure with new ComponentFigure() and assigns it to GeomFigure, and that still works because I add no constructor and alter no public signature. The new property is private, so it does not widen what other classes can use.

A test should pin down the sequence of drawing calls, because that is what this kind of cleanup can break unnoticed. With a recording implementation of IDiagramGraphics, paintBackground should yield fill and outline for the left box, then for the top box, then for the right box. paintShadow should yield three fills in that order, each moved by the shadow distance on both axes and with its size unchanged. A further check on paintBorder should see no calls at all, and one on correctInsets should see only the left side grow. Overlapping boxes make the best input, since only there does the order affect the picture.

@@ -15,6 +15,18 @@
     RectangleF boxRight;
 
     /// <summary>
+    /// The boxes of the figure in painting order: where two boxes overlap, the later one
+    /// covers the earlier one. The array is built on each access, because it holds copies.
+    /// </summary>
+    private RectangleF[] BoxesInPaintOrder
+    {
+      get
+      {
+        return new RectangleF[] { boxLeft, boxTop, boxRight };
+      }
+    }
+
+    /// <summary>
     /// paints the drop shadow.
     /// </summary>
     /// <param name="g">graphics of the view</param>
@@ -23,10 +35,11 @@
     public override void paintShadow( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
       int d = style.ShadowDistance;
-      // All three boxes are shifted by ShadowDistance on both axes.
-      g.FillRectangle( ShadowBrush, ( boxLeft.X + d ), boxLeft.Y + d, boxLeft.Width, boxLeft.Height );
-      g.FillRectangle( ShadowBrush, boxTop.X + d, boxTop.Y + d, boxTop.Width, boxTop.Height );
-      g.FillRectangle( ShadowBrush, boxRight.X + d, boxRight.Y + d, boxRight.Width, boxRight.Height );
+      // Every box is shifted by ShadowDistance on both axes.
+      foreach( RectangleF box in BoxesInPaintOrder )
+      {
+        g.FillRectangle( ShadowBrush, box.X + d, box.Y + d, box.Width, box.Height );
+      }
     }
 
 
@@ -39,16 +52,13 @@
     /// <param name="selected">true, if the shape should be painted highlighted</param>
     public override void paintBackground( IDiagramGraphics g, Rectangle bounds, IShapeStyle style, Boolean selected )
     {
-      // Each box is filled and then outlined before the next one, so a later box covers the
-      // outline of an earlier one where they overlap.
-      g.FillRectangle( BackgroundBrush, boxLeft );
-      g.DrawRectangle( BorderPen, boxLeft );
-
-      g.FillRectangle( BackgroundBrush, boxTop );
-      g.DrawRectangle( BorderPen, boxTop );
-
-      g.FillRectangle( BackgroundBrush, boxRight );
-      g.DrawRectangle( BorderPen, boxRight );
+      // Fill and outline stay together in one loop: each box must be finished before the next
+      // one, so that a later box covers the outline of an earlier one where they overlap.
+      foreach( RectangleF box in BoxesInPaintOrder )
+      {
+        g.FillRectangle( BackgroundBrush, box );
+        g.DrawRectangle( BorderPen, box );
+      }
     }
 
     /// <summary>
@@ -59,6 +69,8 @@
     /// <param name="style">the current shape style</param>
     public override void paintBorder( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
+      // Nothing to paint here: paintBackground outlines each box right after filling it.
+      // Outlines painted at this point would also show where a later box has to cover them.
     }
 
     /// <summary>
@@ -71,8 +83,8 @@
     /// of the shape.</param>
     public override Insets correctInsets( Insets oldInsets, Size size, Boolean forContent )
     {
-      // The left inset grows by 3 * TABHEIGHT = 36 px. The other sides keep their values.
-      return new Insets( oldInsets.top, (int)(oldInsets.left + TABHEIGHT * 3), oldInsets.bottom, oldInsets.right );
+      // The left inset grows by three times TABHEIGHT. The other sides keep their values.
+      return new Insets( oldInsets.top, oldInsets.left + 3 * TABHEIGHT, oldInsets.bottom, oldInsets.right );
     }
 
     /// <summary>
